In Auto mode the Table tab can only produce evenly spaced inputs: every row is the start value plus a whole number of steps. Tables that span several orders of magnitude, such as 1, 10, 100, 1000, cannot be set up without typing each input by hand in Ask mode. Let the table settings also say that the step multiplies the input from row to row. The choice should be saved with the other table settings and have display names for a picker. Existing tables must keep their inputs, and a multiplied table should simply end before its values stop being finite numbers.

The Auto mode inputs come from one expression, StartX + i * DX, evaluated for each row index up to NRows. That is an arithmetic sequence and nothing else. No combination of the three numbers gives a geometric one, so a user who wants to see a function at 1, 10, 100 and 1000 has to leave Auto mode altogether. The gap is in the settings themselves: there is nowhere to say what DX does to the previous input, only how big it is.

With StartX 1, DX 10 and NRows 5, the present loop gives 1, 11, 21, 31, 41. I want the same three numbers to be able to give 1, 10, 100, 1000, 10000 when the user asks for multiplication, and to go on giving 1, 11, 21, 31, 41 when they do not. So the missing piece is one extra choice next to the existing numbers, not a new set of numbers.

The first design question is whether this belongs in TableSettingsMode as a third value beside Auto and Ask. I decide against it. Callers compare that mode with Ask and fill pickers from its list of names, so a third entry would show up in existing pickers, and every place that treats the mode as a choice between two would need another look. How the step is applied is also a question that only arises inside Auto mode. A separate TableStepMode with Add and Multiply keeps the two questions apart and leaves the existing names list alone.

I reuse DX as the factor instead of adding a ratio of its own. A second number would leave one of the two meaningless in each step mode and would need its own key and default. The cost is that the name DX reads a little oddly for a factor, so the comment on the new property has to say plainly that DX is either added or multiplied. The class summary and the comment on XValues both describe only the additive case today, and they have to change with the behaviour.

For the multiplied value I compute StartX * Math.Pow(DX, row) from the row index, not from the previous element. It mirrors the way the additive formula works from the index, and it avoids piling up a rounding error on every row for factors like 1.1. Math.Pow with exponent 0 is 1, so the first row is StartX whatever the factor is. Negative factors work too, since the exponent is a whole number: -2 from a start of 1 gives 1, -2, 4, -8.

Multiplication brings a problem that addition hardly has in practice, which is overflow. With StartX 1 and DX 10, row 308 is still a finite double and row 309 is infinity. For NRows 400 a plain loop would therefore end in 91 rows of infinity. A start of 0 with the same factor is worse, because 0 times infinity is NaN. None of those rows is an input worth evaluating, so I end the list at the first value that is not finite. The example then holds 309 inputs instead of 400.

Ending the list is better than skipping bad rows, because once the power has overflowed every later row overflows as well. It does mean that XValues can be shorter than NRows, and the comment must admit that. The caller that builds the table rows reads XValues and probably walks the list itself, but it still has to be checked that it does not index up to NRows. Only multiplied tables can be affected; in Add mode the helper always reports success, so the count stays what it is.

There are two limits I accept. A very small start with a large factor, say 1E-300 and 10, stops at row 309 because the power overflows before the product would. In the other direction, a factor between 0 and 1 eventually underflows to 0, and those rows stay in the list, because 0 is a valid input. Both need many rows or extreme values, and handling them would complicate a formula that is easy to explain.

The computed list is kept until something clears it, and the setters for DX and NRows do that. The new property decides the contents of the list just as much, so it needs a backing field and a setter that calls ClearCache in the same way. With an auto-property, a switch from Add to Multiply after a first read would go on returning 1, 11, 21 until something else happened to clear the cache.

For storage I add one integer under its own key, TableStepMode, handled exactly like Mode: cast to int, with a default. The existing keys and their defaults are not touched, and the new value is processed after NRows, so the order of the earlier ones stays. Settings saved before this have no such key, and PerformInt should then hand back the default, which is Add. If an unknown number ever turns up there, the helper falls into the additive branch, because it tests only for Multiply.

Pickers cast the chosen index to the enum, so the new choice needs a names list in enum order, in the same form as the existing one. The settings lists still have to offer it to the user, which is work outside this class. One thing to bear in mind there is that the stored defaults of 0 for StartX and 1 for DX make a dull multiplied table, all zeros, so the picker is useful only together with sensible numbers. I do not change those defaults, since additive tables rely on them.

Tests should pin down both sequences for start 1, step 10 and five rows, with Add as the result when nothing is stored. They should also read XValues, switch StepMode and read again, to prove that the list is rebuilt. A multiplied table of 400 rows should hold 309 finite values, and a start of 0 with factor 10 should contain no NaN. Finally, a save and reload should keep Multiply, and the names list should have as many entries as the enum, in the same order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenmerio.Common;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// Settings of the Table tab, kept in the window's "Tables" table: in Auto mode the inputs run
-	/// from StartX in steps of DX for NRows rows; in Ask mode the user types each input
+	/// from StartX for NRows rows, and StepMode says whether each row adds DX to the input before
+	/// it or multiplies that input by DX; in Ask mode the user types each input
 	/// (AskModeSettings).
 	/// </summary>
 	public class TableSettings : DictionaryOperationTarget
@@ -19,7 +21,19 @@
 			Ask
 		}
 
+		/// <summary>
+		/// How Auto mode gets from one input to the next: Add gives StartX + row * DX, Multiply
+		/// gives StartX * DX^row. The order must match GetTableStepModeNames, since pickers cast
+		/// the index, and the integer value is what gets stored.
+		/// </summary>
+		public enum TableStepMode
+		{
+			Add,
+			Multiply
+		}
+
 		public const string ModeKey = "TableMode";
+		public const string StepModeKey = "TableStepMode";
 		public const string StartXKey = "TableStartX";
 		public const string DXKey = "TableDX";
 		public const string NRowsKey = "TableNRows";
@@ -44,6 +58,18 @@
 			set { _DX = value; ClearCache(); }
 		}
 
+		private TableStepMode _StepMode;
+
+		/// <summary>
+		/// Whether DX is added to the input from row to row or is the factor it is multiplied by.
+		/// Only Auto mode uses it.
+		/// </summary>
+		public TableStepMode StepMode
+		{
+			get { return _StepMode; }
+			set { _StepMode = value; ClearCache(); }
+		}
+
 		private int _NRows;
 		public int NRows
 		{
@@ -56,8 +82,9 @@
 		private List<double> _XValues;
 
 		/// <summary>
-		/// The Auto mode inputs StartX, StartX + DX, ... (NRows of them), built on first read after
-		/// a change.
+		/// The Auto mode inputs, built on first read after a change: StartX, StartX + DX, ... or
+		/// StartX, StartX * DX, ... depending on StepMode. There are NRows of them, or fewer when
+		/// multiplying stops giving finite numbers, which ends the list.
 		/// </summary>
 		public List<double> XValues
 		{
@@ -68,7 +95,12 @@
 					var values = new List<double>(NRows);
 					for (int i = 0; i < NRows; i++)
 					{
-						values.Add(StartX + i * DX);
+						double x;
+						if (!TryGetXValue(i, out x))
+						{
+							break;
+						}
+						values.Add(x);
 					}
 					_XValues = values;
 				}
@@ -101,12 +133,33 @@
 			return MaxAllowedRows;
 		}
 
+		public static List<string> GetTableStepModeNames()
+		{
+			return new List<string> { "Add", "Multiply" };
+		}
+
+		/// <summary>
+		/// Computes the Auto mode input of a zero-based row. Returns false when multiplying no
+		/// longer gives a finite number; the rows after that one have no usable input either.
+		/// </summary>
+		private bool TryGetXValue(int row, out double x)
+		{
+			if (StepMode != TableStepMode.Multiply)
+			{
+				x = StartX + row * DX;
+				return true;
+			}
+			x = StartX * Math.Pow(DX, row);
+			return !double.IsNaN(x) && !double.IsInfinity(x);
+		}
+
 		protected override void DoPerformOperation(DictionaryOperation op, bool recursive)
 		{
 			Mode = (TableSettingsMode)op.PerformInt((int)Mode, ModeKey, (int)TableSettingsMode.Auto);
 			StartX = op.PerformDouble(StartX, StartXKey, 0);
 			DX = op.PerformDouble(DX, DXKey, 1);
 			NRows = op.PerformInt(NRows, NRowsKey, DefaultNRows);
+			StepMode = (TableStepMode)op.PerformInt((int)StepMode, StepModeKey, (int)TableStepMode.Add);
 			if (recursive)
 			{
 				op.PerformNested(AskModeKey, AskModeSettings, recursive);
